When a network error arrives with a type that the error handler has no case for, nothing happens at all. The composed message is never shown and the caller's end callback is never called, so a screen waiting on that callback can stall with no feedback. This can happen as soon as the server starts sending a type the client does not know yet. Such errors should get a sensible fallback: show the code and message the way a warning is shown, and let the caller carry on once the popup is closed. Known types must behave exactly as they do now.

Analyze builds errorMessage from the type number, the error ID and the server text. It picks one closure in a switch over error.Type and invokes it at the end with erroErr?.Invoke(). The switch has no default branch. For any type value it does not name, erroErr stays null and the invoke is skipped. The header comment says this openly: nothing happens and endEvent is not called. So the gap is deliberate and documented, but it still hurts.

Many callers hand Analyze a continuation. Some refresh a view, some release a card, some pass a `finished` callback. Those flows simply stop when the type is unknown, and the player sees neither a message nor a change on screen. The type probably comes from a number the server sends, so a value added on the server before the client learns it is a realistic case.

Take an error whose type number is 99, with ID 12 and message "Busy". Today the message "Code[99-12]\nBusy" is composed and then dropped. No popup opens, and endEvent never runs. After the change, the default branch logs "ErrorType 99 has no handling. Treated as Warning." and opens the small close-button popup with "Code[99-12]\nBusy". Closing it runs endEvent. With the network connection flag off, the popup text also starts with the local-environment notice, because that prefix is added before the switch and the closure captures errorMessage. A known type such as Critical still reaches its own case and behaves as before.

The code offers two other fallbacks, and neither fits. Reusing the Unexpected path would send an error report and then call ReturnTop. That throws away whatever the caller was doing, and it posts a type number the reporting side never defined. Reusing the None/Others path, a log line plus GameController's Delay, would keep the flow moving, but the player would see nothing. The point is to make the unknown code visible so it can be quoted. The Warning behaviour sits between the two: it shows the composed message in a small popup and hands endEvent back on close. It is the least disruptive choice that still tells the player something.

I move the Warning popup call into a small private helper that takes the message and endEvent. That way the Warning case and the new default branch cannot drift apart in button or size choices. The Warning case then just calls the helper with errorMessage and endEvent, which is the same call with the same arguments as now. The helper sits next to ExecErrorNotificationApi and uses only PopupWindowManager.Open and the enums already in use here.

endEvent can be null. Several callers pass null explicitly or leave it out. Open already receives a null callback in the Warning case today, so the fallback adds no new case there. The final erroErr?.Invoke() can keep its null-conditional. It is harmless, and the closing comment about captured errorMessage stays true. The header comment no longer holds once the switch has a default branch. I rewrite the sentence about types with no case, and I add the fallback to the list of paths that pass endEvent on.

I add an error log line in the default branch because an unhandled type is a client defect worth noticing. It follows the same LHDebug.LogError style as the None and Others cases, and it prints the numeric type, since an undefined enum value would not have a readable name. The new case comment is in Japanese, matching the other case labels.

A test should pin down several things. An out-of-range type value should open exactly one popup with the composed "Code[type-id]\nmessage" text and the small size. Closing that popup should invoke the supplied endEvent. A null endEvent should not throw. Every named type should keep its current popup, size and follow-up. Warning in particular should still pass endEvent straight to the popup.

@@ -2,9 +2,9 @@
  * Turns a NetworkError into the reaction for its type: a log line with a delayed callback, a
  * popup, a store link, the mailer, or an error report followed by a return to the top screen.
  * Analyze composes the displayed message first, picks one closure in the switch and invokes it at
- * the end; a type with no case leaves the closure null, so nothing happens and endEvent is not
- * called. Only None, Others and Warning pass endEvent on, while every other case runs its own
- * follow-up instead.
+ * the end; a type with no case of its own falls back to the Warning popup with the composed
+ * message, so endEvent still reaches the caller. Only None, Others, Warning and that fallback pass
+ * endEvent on, while every other case runs its own follow-up instead.
  */
 using System;
 using UnityEngine;
@@ -57,13 +57,7 @@
                 case NetworkError.ErrorType.Warning:
                     erroErr = () =>
                     {
-                        PopupWindowManager.Open(
-                            errorMessage,
-                            endEvent,
-                            null,
-                            null,
-                            PopupWindow.ButtonSpriteType.Close,
-                            PopupWindow.SizeType.Small);
+                        OpenContinuePopup(errorMessage, endEvent);
                     };
                     break;
 
@@ -177,11 +171,37 @@
                             PopupWindow.SizeType.Normal);
                     };
                     break;
+
+                // 未定義のエラー種別
+                default:
+                    // A type this switch does not know yet still shows its code and message, and
+                    // closing the popup lets the caller carry on as with a warning.
+                    LHDebug.LogError($"ErrorType {(int)error.Type} has no handling. Treated as Warning.");
+                    erroErr = () =>
+                    {
+                        OpenContinuePopup(errorMessage, endEvent);
+                    };
+                    break;
             }
 
             // The closures capture errorMessage, so the values assigned in the switch are what
             // they display.
             erroErr?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens the small popup used by Warning and by types with no case of their own; closing
+        /// it hands control back to the caller through endEvent.
+        /// </summary>
+        private static void OpenContinuePopup(string message, Action endEvent)
+        {
+            PopupWindowManager.Open(
+                message,
+                endEvent,
+                null,
+                null,
+                PopupWindow.ButtonSpriteType.Close,
+                PopupWindow.SizeType.Small);
         }
 
         /// <summary>
